Three icon names (cloud upload, Telegram and crown) are meant to show the same glyph as another name, but each repeats the code point as its own literal. Changing the source icon silently leaves its twin on the old glyph. The pairing should hold automatically.

Today CloudDrive and CloudUpload are both written as "\uE753". Send and Telegram are both "\uE724", and Flag and Crown are both "\uE7C1". The doc comments admit the weakness: editing one name "leaves the other as it was", and each name "can be changed on its own". The sharing exists only because the same escape was typed twice. Nothing in the class ties the second name to the first. If someone points CloudDrive at a different glyph, CloudUpload keeps "\uE753", and the two icons that are supposed to match start drawing different shapes. Nothing flags it, because every value is still a valid Private Use Area code point.

I want each twin defined from its source: CloudUpload = CloudDrive, Telegram = Send and Crown = Flag. C# allows a const to be initialised from another const in the same class, in any textual order, as long as there is no cycle. None of these three pairs references back. I could instead give each twin a distinct code point, but nothing here says which glyph it should get. Dropping the twins is not an option either, because UI code probably refers to them by name.

Every value stays the same. CloudUpload still evaluates to "\uE753", Telegram to "\uE724" and Crown to "\uE7C1", so every caller gets exactly the string it gets now. Rendering through Theme.IconFont is untouched. As an example, suppose CloudDrive later becomes "\uE8F4". Under the present lines, CloudUpload would stay "\uE753". Under the new lines, it becomes "\uE8F4" as well. Because these are consts, other assemblies still pick up a change only when they are rebuilt. The file header already says this, so it stays true.

The three doc comments describe the old independence, so they need to say that the second name is defined from the first and always matches it. A test should assert that Icons.CloudUpload equals Icons.CloudDrive, Icons.Telegram equals Icons.Send and Icons.Crown equals Icons.Flag. It should also pin the current literal values so that nothing shifts.

@@ -29,8 +29,8 @@
     public const string Home = "\uE80F";
     public const string Drive = "\uEDA2";
     /// <summary>
-    /// CloudDrive holds the same code point as CloudUpload below, so both render the same glyph,
-    /// and editing one leaves the other as it was.
+    /// CloudUpload below is defined from CloudDrive, so both always render the same glyph and a
+    /// new code point here carries over to it.
     /// </summary>
     public const string CloudDrive = "\uE753";
     public const string Recent = "\uE81C";
@@ -40,7 +40,7 @@
     public const string Restore = "\uE777";
     public const string Download = "\uE896";
     public const string Upload = "\uE898";
-    public const string CloudUpload = "\uE753";
+    public const string CloudUpload = CloudDrive;
     public const string Share = "\uE72D";
     public const string Link = "\uE71B";
     public const string Copy = "\uE8C8";
@@ -88,16 +88,16 @@
     public const string People = "\uE716";
     public const string Mail = "\uE715";
     /// <summary>
-    /// Send and Telegram further down share this code point, so they draw the same glyph, yet each
-    /// name can be changed on its own.
+    /// Telegram further down is defined from Send, so the two always draw the same glyph and a
+    /// new code point here carries over to it.
     /// </summary>
     public const string Send = "\uE724";
     /// <summary>
-    /// Flag and Crown below hold the same code point and therefore show an identical glyph.
+    /// Crown below is defined from Flag and therefore always shows an identical glyph.
     /// </summary>
     public const string Flag = "\uE7C1";
     public const string Block = "\uF140";
-    public const string Crown = "\uE7C1";
+    public const string Crown = Flag;
     public const string Diamond = "\uECA5";
     public const string PieChart = "\uEB05";
     public const string Chart = "\uE9D2";
@@ -116,7 +116,7 @@
     public const string OpenWith = "\uE7AC";
     public const string Pin = "\uE718";
     public const string SignOut = "\uF3B1";
-    public const string Telegram = "\uE724";
+    public const string Telegram = Send;
     public const string Help = "\uE897";
     public const string Gavel = "\uE8D7";
     public const string Calendar = "\uE787";
